The boat speed-up window can turn a player away, hand out a bonus, pass to the skip window, open normally, or close after the speed-up button without summoning anything. None of these outcomes leaves a trace in the log, so a complaint that tapping did nothing cannot be followed up. Make the Unity log say which outcome occurred and the values that decided it, including the price and time left for a speed-up and whether payment completed. Suspicious states, such as an empty bonus list, should stand out as warnings. What the player sees and pays must not change.

Open is a chain of decisions, and several of them end without the window appearing. A player below appearLevel gets floating text, a negative ReturnTime with no boat available gets the boat_comes text, and an available boat leads either to a bonus or to UISkipBoat. Only after all of that does base.Open run. None of these branches writes anything to the log, so from a device log I cannot tell which one a tap went through, or even that Open ran at all.

SpeedUp has a quieter problem. It computes a price from the current player's ReturnTime minus Clocks.time and calls Payment.Pay only when that price is above zero. Whatever happens, it then calls Close. With a price of zero or less the player presses the button, the window disappears and no boat is summoned, which looks just like a payment that was asked for and never completed. The log has to separate those two cases.

There is also a mismatch worth watching in SpeedUp. The price is read from Mimenia.SDK.Player.Current.BoatQuests at the moment of the press, while SummonBoat is called on _questManager, which is set in Awake. If the current player's manager is ever replaced while this window object lives on, the price comes from one manager and the boat is summoned on another. Whether that happens in practice still has to be checked. I do not want to switch to a single source here, because that would change behaviour on a guess; a warning when the two differ gives the evidence first.

I use Debug.Log for ordinary outcomes and Debug.LogWarning for suspicious ones, through two small helpers that put the same tag in front of every message so the console can be filtered. Being below the level or having no boat is normal play, so it stays at the ordinary level. A price that asks for no payment, an empty BonusList and a changed quest manager are warnings. I avoid LogError because nothing has actually failed, and Unity's test framework treats unexpected error logs as test failures. Since all of these messages follow from a tap, volume is not a concern and I see no need to restrict them to development builds.

In Open the order of reads matters. A single state summary at the top would be tempting, but it would touch Boat.instance before the level check, and today a player below the level never reaches Boat.instance. If the boat object does not exist yet for such a player, the summary itself would throw. So each branch reports only values that its own condition has already read, and the quest manager comparison comes after the level check. The messages for the two refusals come before the floating text call, so they survive even if that call throws.

The bonus branch needs care because GiveBonus both acts and reports success. It must still be called exactly once. I turn the negated condition into a plain if and else, so the result picks the message and UISkipBoat.Show still runs only when the bonus is not given.

For payment I write one message just before Payment.Pay and another inside the existing callback, ahead of SummonBoat. Whether the callback runs at once or later, the request always comes first in the log, and a request with no matching completion means the payment did not go through or is still pending. The null argument after the callback is probably a failure handler, but I would have to confirm its meaning and type before using it, so I leave it null. The amount, the StatisticTag and the game object passed stay as they are, and Close still follows in every case.

Two inputs show the difference. With player level 3 and appearLevel 5, the present code shows the floating text and the log stays silent; afterwards the text is the same and the log reads "[UISpeedUpPortInterface] not opened: player level 3 is below appear level 5". Suppose the return time passed 20 seconds ago and the pricing gives 0. Today the window simply closes. With the change it closes just the same, and a warning says that no payment is asked, with price 0 and -20 seconds left.

In SetNextOrder the counter i already holds the number of items once the loop ends, so I use it instead of asking BonusList for a count, whose collection type I would otherwise have to assume. Zero items gives a warning, because the window then opens with nothing to list; any other number is an ordinary message. Once the timer is active, Open also records how many seconds remain, which makes a return time already in the past easy to spot before the button is pressed.

BoatBoxes and the window tests both call UISpeedUpPortInterface.Show(), and that call keeps its form and its effect. Tests should pin the level refusal message with its two numbers, a single GiveBonus call on each side of that branch, the warning when the price is zero with no payment requested, and the request message preceding the completion message when payment succeeds. An empty BonusList should give its warning and still let the window open.

@@ -35,6 +35,27 @@
         // Caches the quest manager of the player that is current at Awake.
         _questManager = Mimenia.SDK.Player.Current.BoatQuests;
     }
+
+    // Starts every log message of this window, so that the console can be filtered by it.
+    private const string LogTag = "[UISpeedUpPortInterface] ";
+
+    private static void LogStep(string message) {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogProblem(string message) {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    /// <summary>
+    /// SpeedUp reads the price from the current player's quest manager but summons the boat on the
+    /// one cached in Awake. Warns when these are no longer the same object.
+    /// </summary>
+    private void WarnIfQuestManagerChanged(string step) {
+        if (_questManager != Mimenia.SDK.Player.Current.BoatQuests)
+            LogProblem(step + ": the quest manager cached in Awake is not the one of the current player");
+    }
+
     void CloseWindow() {
 
         Close();
@@ -46,11 +67,19 @@
     /// summoned in the bank-currency payment callback. The window closes either way.
     /// </summary>
     void SpeedUp() {
-      int price = GamePricing.SpeedUpPrice(Mimenia.SDK.Player.Current.BoatQuests.ReturnTime - Clocks.time);
-        if (price > 0)
+        var secondsLeft = Mimenia.SDK.Player.Current.BoatQuests.ReturnTime - Clocks.time;
+        int price = GamePricing.SpeedUpPrice(secondsLeft);
+        WarnIfQuestManagerChanged("speed up");
+        if (price > 0) {
+            LogStep("asking for payment: price " + price + " with " + secondsLeft + " seconds left");
             Payment.Pay(new Item(ItemDatabase.instance.bankCurrencyId, price), StatisticTag.STARTPORTSUMMON, () => {
+                LogStep("payment completed: price " + price + ", summoning the boat");
                 _questManager.SummonBoat(true);
             }, null, Mimenia.SDK.Player.Current.BoatQuests.gameObject);
+        } else {
+            LogProblem("no payment asked: price " + price + " with " + secondsLeft
+                + " seconds left, closing without summoning the boat");
+        }
 
 		Close ();
 	}
@@ -73,9 +102,12 @@
             ItemPrefab element = nextOrders.getElement(i, true,true).GetComponent<ItemPrefab>();
             element.Init(item.id);
             i++;
+        }
 
-
-        }
+        if (i == 0)
+            LogProblem("BonusList is empty, the window has no items to list");
+        else
+            LogStep("listed " + i + " items from BonusList");
 
 
     }
@@ -85,18 +117,27 @@
 
         int appearLevel = _questManager.appearLevel;
         if (Mimenia.SDK.Player.Current.level < appearLevel) {
+            LogStep("not opened: player level " + Mimenia.SDK.Player.Current.level
+                + " is below appear level " + appearLevel);
             SoaringText.instance.Init(appearLevel,1);
             return;
         }
+        // Boat.instance is read only from here on, so nothing above may log its state.
+        WarnIfQuestManagerChanged("open");
         if (_questManager.ReturnTime < 0 && !Boat.instance.available ) {
+            LogStep("not opened: no boat available and return time is " + _questManager.ReturnTime);
             
             SoaringText.instance.Init(Language.Get(localeKey));
             return;
         }
 
          if (Boat.instance.available) {
-            if (!_questManager.GiveBonus())
+            if (_questManager.GiveBonus()) {
+                LogStep("not opened: boat available, bonus given");
+            } else {
+                LogStep("not opened: boat available but bonus not given, showing UISkipBoat");
                 UISkipBoat.Show();
+            }
             return;
         }
 
@@ -104,6 +145,7 @@
         base.Open();
         SetNextOrder();
         timer.Active = true;
+        LogStep("opened: " + (_questManager.ReturnTime - Clocks.time) + " seconds left until the return time");
 
     }
     public static void Show() {
